A NotaFiscal built through its long constructor comes out incomplete. ntf_dhsaient is never set, so the note holds DateTime.MinValue and can be saved with a date in year 1. ntf_id and ntf_paisdest cannot be given at construction either, and are silently null unless someone assigns them afterwards.

It should be possible to supply all three when building a note. Existing 36-argument calls must keep compiling. They should get ntf_dataemissao as ntf_dhsaient instead of year 1, while ntf_id and ntf_paisdest stay null for them. Table and columns must not change, and the comments should match.

The long constructor takes 36 parameters, and the class comment says outright that it fills every column except Id, ntf_id, ntf_dhsaient and ntf_paisdest. Id is right to leave alone, because SQLite assigns it on insert. The other three are ordinary data, and a caller who has just passed 36 values can easily believe the note is complete. Nothing at the call site hints that three more assignments are needed.

The three gaps are not equally harmful. ntf_id is a long? and ntf_paisdest is a string, so both end up null, which at least reads as absent. ntf_dhsaient is a plain DateTime, so leaving it out yields DateTime.MinValue, which is a real value of the type. If the note is saved like that, the column holds a date in year 1 that looks no different in kind from a genuine one. That is the actual defect; the other two have the same cause, a parameter list that doesn't cover the columns.

Take a 36-argument call with ntf_dataemissao set to 15 March 2024 at 10:30. Under the present lines the object has ntf_dhsaient equal to 1 January 0001 at 00:00, with ntf_id and ntf_paisdest null. Under the new lines the same call gives ntf_dhsaient of 15 March 2024 at 10:30, and the other two are still null. The call itself doesn't change by a character.

For the short form I need some value for ntf_dhsaient, and ntf_dataemissao is the best one among the arguments. It is a date of the note itself, whereas ntf_datainclusao is probably about when the record was entered. Calling DateTime.Now inside an entity constructor would make the result depend on the moment of the call, which is worse to test and wrong for a note that is rebuilt later. For ntf_id and ntf_paisdest there is nothing to derive a value from, so null remains the honest answer there.

For callers who do have the values, I want a second constructor that takes the same 36 parameters in the same order, followed by ntf_id, ntf_dhsaient and ntf_paisdest. Putting them at the end keeps the familiar order intact. It also helps with the hazard the existing comment describes, where neighbours of the same type can be swapped without a compile error: the tail runs string, long?, DateTime, string, so no two adjacent parameters there share a type. With ntf_id 5021, ntf_dhsaient 16 March 2024 at 08:00 and ntf_paisdest "BRASIL", the object carries exactly those three values as soon as it is built. Today the same result takes three assignments after construction.

I considered optional parameters on the existing constructor instead. Source calls would still compile, but an assembly already built against the 36-parameter signature would no longer find it. A DateTime parameter also can't default to another parameter, so I would need a nullable one and a fallback in the body. A separate overload keeps the old signature in place and leaves ntf_dhsaient required for anyone choosing the full form.

Another route is to make the ntf_dhsaient property nullable, so that absence is visible. That changes the type every reader of the property sees, and probably the nullability sqlite-net maps for the column. A getter that swaps MinValue for ntf_dataemissao would hide the problem at read time and make the property return something other than what was assigned. Both reach further than the fault, which sits in construction.

The two constructors should not each carry a full set of assignments, or the next new column will be forgotten in one of them. So the existing body becomes the body of the 39-parameter constructor, with three assignments after the one for ntf_xmotivo, and the 36-parameter constructor chains to it with an empty body. I write that chained call with named arguments, one per line. The comment on the constructor already warns that a positional swap compiles and stores data in the wrong column, and a forwarding call of 39 values is just where that would happen. It also makes the one unusual mapping, ntf_dhsaient from ntf_dataemissao, easy to spot.

Overload resolution stays simple. Neither constructor has optional parameters, so 36 arguments can only match the first and 39 only the second, and null literals introduce no ambiguity. The parameterless constructor stays too, since sqlite-net uses it when it reads rows. No property, attribute or type changes, so the mapped table is the same.

There are edges to accept. If a caller passes DateTime.MinValue as ntf_dataemissao, ntf_dhsaient is still MinValue, which just reflects the input. A note created with the parameterless constructor still starts at MinValue until the property is assigned, and rows already saved with year 1 are read back as they are. An object initializer or later assignment that sets ntf_dhsaient still wins over the fallback. What has to be checked is whether any code treats MinValue on a freshly built note as meaning not set, because such a test would now see a real date.

Several comments go stale with this. The class comment and the ones on ntf_dhsaient, ntf_id and ntf_paisdest all speak of the long constructor as if there were one, and say what it omits. The comment on ntf_cstat says it and ntf_xmotivo are the last two constructor arguments, which stops being true for the fuller form. I will reword each to say which constructor does what, by parameter count, since both share the class name.

A test should build a note with 36 distinct arguments and check every property, because a slip in forwarding is the main new risk: ntf_dhsaient equals ntf_dataemissao, and ntf_id and ntf_paisdest are null. A second should use the full form with an ntf_dhsaient different from ntf_dataemissao, and confirm that all three extra values arrive and that ntf_dataemissao keeps its own. Saving that second note and reading it back would confirm that the parameterless constructor is still the one used for rows.

@@ -1,9 +1,10 @@
 /*
  * Maps a fiscal note to the SQLite table NotaFiscal. It holds header data (number, series, model,
  * dates, type, status and total) and keeps the recipient's name, document and address in its own
- * *dest columns, so reading a note needs no join to Cliente. The long constructor fills every
- * column except Id, ntf_id, ntf_dhsaient and ntf_paisdest, and sqlite-net uses the parameterless
- * constructor when it reads rows.
+ * *dest columns, so reading a note needs no join to Cliente. The 39-parameter constructor fills
+ * every column except Id. The 36-parameter one also leaves ntf_id and ntf_paisdest null and takes
+ * ntf_dhsaient from ntf_dataemissao. sqlite-net uses the parameterless constructor when it reads
+ * rows.
  */
 using System;
 using SQLite;
@@ -29,7 +30,8 @@
         public DateTime ntf_dataemissao { get; set; }
         public DateTime ntf_datainclusao { get; set; }
         /// <summary>
-        /// Non-nullable and not set by the long constructor, so a note built that way holds
+        /// Non-nullable. The 39-parameter constructor takes it as an argument and the 36-parameter
+        /// one copies ntf_dataemissao. A note built with the parameterless constructor holds
         /// DateTime.MinValue here until assigned.
         /// </summary>
         public DateTime ntf_dhsaient { get; set; }
@@ -38,7 +40,8 @@
         public int? ntf_finalidade { get; set; }
         /// <summary>
         /// This key is separate from the local Id. Unlike cli_id on Cliente, it has no [Indexed]
-        /// attribute, so no index is created for it, and the long constructor leaves it null.
+        /// attribute, so no index is created for it. Only the 39-parameter constructor sets it, and
+        /// the others leave it null.
         /// </summary>
         public long? ntf_id { get; set; }
         public string ntf_idestrangeirodest { get; set; }
@@ -51,7 +54,8 @@
         public long ntf_numero { get; set; }
         public string ntf_numeroenderecodest { get; set; }
         /// <summary>
-        /// The long constructor also leaves this out, so it stays null unless assigned afterwards.
+        /// Only the 39-parameter constructor takes this. With the others it stays null unless
+        /// assigned afterwards.
         /// </summary>
         public string ntf_paisdest { get; set; }
         public string ntf_protocolonfe { get; set; }
@@ -69,7 +73,8 @@
         public int ntf_tiponota { get; set; }
         /// <summary>
         /// Nullable status code, with its reason text in ntf_xmotivo. Both are passed as the last
-        /// two constructor arguments.
+        /// two arguments of the 36-parameter constructor. In the 39-parameter one, ntf_id,
+        /// ntf_dhsaient and ntf_paisdest follow them.
         /// </summary>
         public int? ntf_cstat { get; set; }
         public string ntf_xmotivo { get; set; }
@@ -82,9 +87,58 @@
         /// Takes 36 parameters in an order unrelated to the property order. It includes a run of
         /// six strings from ntf_cnpjcpfdest to ntf_bairrodest and a run of ints from ntf_serie to
         /// ntf_status. A positional swap inside such a run compiles and stores data in the wrong
-        /// column, and named arguments keep them apart.
+        /// column, and named arguments keep them apart. This overload leaves ntf_id and
+        /// ntf_paisdest null and uses ntf_dataemissao as ntf_dhsaient.
         /// </summary>
         public NotaFiscal(int? ClienteId, long? pes_id, long? ven_id, long? ser_id, int ntf_serie, int ntf_ambiente, int ntf_status, DateTime ntf_dataemissao, DateTime ntf_datainclusao, int ntf_tipooperacao, long ntf_numero, string ntf_chavenfe, int ntf_identificadordestino, int ntf_tipoemissao, string ntf_cnpjcpfdest, string ntf_idestrangeirodest, string ntf_nomedest, string ntf_logradourodest, string ntf_numeroenderecodest, string ntf_bairrodest, int? ntf_codigoibgemundest, string ntf_municipiodest, string ntf_ufdest, string ntf_cepdest, string ntf_emaildest, int ntf_modalidadefrete, string ntf_infadicionalfisco, string ntf_infcomplementar, string ntf_modelo, int? ntf_finalidade, string ntf_protocolonfe, int ntf_tiponota, decimal ntf_valortotal, bool ntf_docfiscal, int? ntf_cstat, string ntf_xmotivo)
+            : this(
+                ClienteId: ClienteId,
+                pes_id: pes_id,
+                ven_id: ven_id,
+                ser_id: ser_id,
+                ntf_serie: ntf_serie,
+                ntf_ambiente: ntf_ambiente,
+                ntf_status: ntf_status,
+                ntf_dataemissao: ntf_dataemissao,
+                ntf_datainclusao: ntf_datainclusao,
+                ntf_tipooperacao: ntf_tipooperacao,
+                ntf_numero: ntf_numero,
+                ntf_chavenfe: ntf_chavenfe,
+                ntf_identificadordestino: ntf_identificadordestino,
+                ntf_tipoemissao: ntf_tipoemissao,
+                ntf_cnpjcpfdest: ntf_cnpjcpfdest,
+                ntf_idestrangeirodest: ntf_idestrangeirodest,
+                ntf_nomedest: ntf_nomedest,
+                ntf_logradourodest: ntf_logradourodest,
+                ntf_numeroenderecodest: ntf_numeroenderecodest,
+                ntf_bairrodest: ntf_bairrodest,
+                ntf_codigoibgemundest: ntf_codigoibgemundest,
+                ntf_municipiodest: ntf_municipiodest,
+                ntf_ufdest: ntf_ufdest,
+                ntf_cepdest: ntf_cepdest,
+                ntf_emaildest: ntf_emaildest,
+                ntf_modalidadefrete: ntf_modalidadefrete,
+                ntf_infadicionalfisco: ntf_infadicionalfisco,
+                ntf_infcomplementar: ntf_infcomplementar,
+                ntf_modelo: ntf_modelo,
+                ntf_finalidade: ntf_finalidade,
+                ntf_protocolonfe: ntf_protocolonfe,
+                ntf_tiponota: ntf_tiponota,
+                ntf_valortotal: ntf_valortotal,
+                ntf_docfiscal: ntf_docfiscal,
+                ntf_cstat: ntf_cstat,
+                ntf_xmotivo: ntf_xmotivo,
+                ntf_id: null,
+                ntf_dhsaient: ntf_dataemissao,
+                ntf_paisdest: null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the 36 parameters of the other overload in the same order, followed by ntf_id,
+        /// ntf_dhsaient and ntf_paisdest, so every column except Id is set.
+        /// </summary>
+        public NotaFiscal(int? ClienteId, long? pes_id, long? ven_id, long? ser_id, int ntf_serie, int ntf_ambiente, int ntf_status, DateTime ntf_dataemissao, DateTime ntf_datainclusao, int ntf_tipooperacao, long ntf_numero, string ntf_chavenfe, int ntf_identificadordestino, int ntf_tipoemissao, string ntf_cnpjcpfdest, string ntf_idestrangeirodest, string ntf_nomedest, string ntf_logradourodest, string ntf_numeroenderecodest, string ntf_bairrodest, int? ntf_codigoibgemundest, string ntf_municipiodest, string ntf_ufdest, string ntf_cepdest, string ntf_emaildest, int ntf_modalidadefrete, string ntf_infadicionalfisco, string ntf_infcomplementar, string ntf_modelo, int? ntf_finalidade, string ntf_protocolonfe, int ntf_tiponota, decimal ntf_valortotal, bool ntf_docfiscal, int? ntf_cstat, string ntf_xmotivo, long? ntf_id, DateTime ntf_dhsaient, string ntf_paisdest)
         {
             this.ClienteId = ClienteId;
             this.pes_id = pes_id;
@@ -122,6 +176,9 @@
             this.ntf_docfiscal = ntf_docfiscal;
             this.ntf_cstat = ntf_cstat;
             this.ntf_xmotivo = ntf_xmotivo;
+            this.ntf_id = ntf_id;
+            this.ntf_dhsaient = ntf_dhsaient;
+            this.ntf_paisdest = ntf_paisdest;
         }
     }
 }
